When the service request lookup is opened for an incident and the user picks several requests, the first one that cannot be loaded or linked stops the whole run. The requests after it are never tried, and since the lookup then closes, the user has to search for them and select them again.

A caller opening the lookup for an incident should be able to ask for the remaining requests to be linked anyway. The first failure must still be reported. Anyone who opens the lookup as they do today must get exactly what they get now, including the stop at the first failure.

The lookup can be opened for an incident through `InitView(int iIncidentKey)`, which saves the key in state under `IncidentNumber`. A later request reads that value back in `SelectRecord`, and when it is not null the selected service requests are linked to the incident. The weak spot is the end of the loop over the selected keys: if `rErr` is not a success, the loop breaks. The comment there says so plainly: the first failure, from loading or from adding a link, stops processing of the remaining keys.

That rule is harsh for a multi-select screen. The selected requests have nothing to do with each other beyond sharing an incident, so one bad request says little about the next. Because linking comes just before the modal lookup closes, the untried selections are gone with it. The caller gets an error, but not the links that could have been made.

Take an incident with key 500 and the selections 11, 12 and 13, handled in that order, where 12 fails to link. Under the present lines 11 is processed, 12 leaves `rErr` failed, the `break` runs, and 13 is never looked at. With the new behaviour requested, 11 is processed, the failure of 12 is remembered, 13 is processed too, and `rErr` ends as the failure of 12. Without the request, the outcome is the same as today: stop at 12 with its failure.

I could simply drop the `break`, but that changes the result for everyone who already opens the lookup with an incident key. Some of them may rely on nothing more being linked once something has gone wrong. So this has to be a choice made by whoever opens the lookup, and the natural place for it is beside the incident key. I add a second keyed overload, `InitView(int iIncidentKey, bool bContinueOnError)`, and let the existing one call it with `false`. The setup stays in one body rather than being copied a third time.

An optional parameter on the existing method would look shorter, but child applets are opened by class name with loose arguments, so `InitView` is probably found by matching those arguments at run time. A default value may not be honoured there, and a real one-argument method is the safe form. I know of a caller that opens this lookup with only a callback. It gets the form without arguments, which I leave alone.

The choice has to survive between the request that opens the view and the one that handles the selection, so it goes into state just as the incident number does. I give its key a constant, `m_CONTINUEONERROR`, in the manner of `m_CUSTCALL`, because three places need the same spelling. When reading it I treat a missing value as false, so a lookup whose state holds only an incident number keeps the strict behaviour instead of failing on a null cast.

Removing the `break` alone would also introduce a quiet bug. `rErr` carries the result of the current key, so once the loop goes on past a failure, the next good key replaces it and the caller is told that everything worked. I therefore keep `rFirstErr` alongside it. As long as it holds a success it takes the latest result; once it holds a failure it is copied back into `rErr` after each key. At the end of every pass `rErr` is the overall result, and nothing after the loop has to know about the option.

That arrangement also leaves the no-failure case alone. If every key succeeds, `rErr` is never written by the new lines, so it still holds the last key's own result, including any code that goes with a success. If two keys fail, say 12 and 13, the caller sees the failure of 12, which matches the first-failure rule in force now. I considered combining the failures into one result, but that would change the shape of the error a caller has to handle, and the first one is enough to show that the run was incomplete.

Cleanup needs the same care as the incident number. `CleanUpStateSettings` clears `IncidentNumber` so that a later plain lookup does not link to a stale incident, and the new flag should go at the same moment, so that it never outlives the incident it was given for. The comments that speak of both overloads, or of a single keyed one, also stop being true and need rewording.

Tests should pin down four cases. The one-argument form with a failing middle key must still leave the later key untried. The two-argument form with `true` must try the later key and return the earlier failure even though the last key succeeds. With two failures the first must be returned. After cleanup neither state value should remain. I still want to confirm that a failed link is rolled back before the next key starts, since going on depends on that.

@@ -1,9 +1,10 @@
 /*
  * Runs a service request search and, when opened for an incident, links each selected service
- * request to that incident before closing the modal lookup. Both InitView overloads register a
- * CustomerCall component and load the lookup control. The keyed overload also stores an incident
- * number in state. SelectRecord later reads that number to decide whether to create links, and
- * CleanUpStateSettings removes it. Controls are found by matching the end of each posted key in
+ * request to that incident before closing the modal lookup. Every InitView overload registers a
+ * CustomerCall component and loads the lookup control. The keyed overloads also store an incident
+ * number in state, with a flag that says whether linking goes on after a request fails.
+ * SelectRecord later reads both to decide whether to create links and when to stop, and
+ * CleanUpStateSettings removes them. Controls are found by matching the end of each posted key in
  * the view context. The request type field can be filled from a child lookup applet, whose
  * callback writes the chosen value back to that field.
  */
@@ -31,9 +32,14 @@
 	public class SRLookupLiteApplet : SearchApplet
 	{
 		/// <summary>
-		/// Key under which both InitView overloads register the CustomerCall component in CompList.
+		/// Key under which the InitView overloads register the CustomerCall component in CompList.
 		/// </summary>
 		private const string m_CUSTCALL = "CustomerCall";
+		/// <summary>
+		/// State key of the flag that tells SelectRecord to go on with the remaining service
+		/// requests after one of them fails.
+		/// </summary>
+		private const string m_CONTINUEONERROR = "ContinueOnError";
         //----------------------------------------------------------------
 		public override Result InitView()
         {
@@ -49,6 +55,17 @@
 		//----------------------------------------------------------------
 		public Result InitView(int iIncidentKey)
 		{
+			// Without an explicit choice, linking stops at the first failure.
+			return this.InitView(iIncidentKey, false);
+		}
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Opens the lookup for an incident. When bContinueOnError is true, a service request that
+		/// cannot be loaded or linked does not keep the remaining selections from being linked;
+		/// SelectRecord still returns the first failure.
+		/// </summary>
+		public Result InitView(int iIncidentKey, bool bContinueOnError)
+		{
 			ICustomerCall customerCall = null;
 
 			customerCall = (ICustomerCall)this.NewComponent("Welririx.CRM.CustomerCall", this.CurrentUser);
@@ -60,6 +77,8 @@
 			// SelectRecord reads this on a later request to know which incident to link the
 			// selections to; without it, SelectRecord only closes the view.
 			this.SaveStateValue("IncidentNumber", iIncidentKey);
+			// Read together with the incident number when the selections are linked.
+			this.SaveStateValue(m_CONTINUEONERROR, bContinueOnError);
 			return base.InitView(true, false, PagePath + "/ServiceRequestLookupLite.ascx");
 		}
         //----------------------------------------------------------------
@@ -88,6 +107,11 @@
             if ( objIncKey != null )
             {
                 int iIncidentKey = (int)objIncKey;
+
+                // A missing flag means the strict behavior: stop at the first failure.
+                object objContinue = this.GetStateValue(m_CONTINUEONERROR);
+                bool bContinueOnError = (objContinue != null) && (bool)objContinue;
+                Result rFirstErr = Result.Success;
 
                 //-------------------------
                 // Add Incident SR Link
@@ -134,9 +158,20 @@
                         }
                     }
 
+                    // The next key overwrites rErr, so the first failure is kept aside and put
+                    // back after each later key. A success must not hide it.
+                    if (rFirstErr.IsSuccess)
+                    {
+                        rFirstErr = rErr;
+                    }
+                    else
+                    {
+                        rErr = rFirstErr;
+                    }
+
                     // The first failure, from loading or from adding a link, stops processing of
-                    // the remaining keys.
-                    if (! rErr.IsSuccess)
+                    // the remaining keys unless the lookup was opened to continue on errors.
+                    if ((! rErr.IsSuccess) && (! bContinueOnError))
                     {
                         break;
                     }
@@ -171,6 +206,8 @@
 			// Removing the incident number keeps a later plain lookup from linking to a stale
 			// incident.
 			this.ClearStateValue("IncidentNumber");
+			// The flag belongs to that incident and must not outlive it.
+			this.ClearStateValue(m_CONTINUEONERROR);
 		}
 
         //------------------------------------------------------------------
